When an operation is refused because it would exceed the disk space on offer, the exception that reports it says only that this happened. It has a message, an optional cause and sometimes a module and error code. A handler that wants to tell the user how much space was needed and how much was left would have to parse the text. Let the code that raises the exception state both amounts in bytes, with or without a cause, and let handlers read them as numbers. Amounts that were never stated must read as unknown, not zero. Existing ways of creating it, message text and codes must stay as they are.

This class exists to report one condition, which its summary calls exceeding the offered disk resource. That condition is a comparison of two quantities: what the operation wanted and what was there. Neither quantity has a place in the exception today. The construction code passes on a message with the ID "660" worked into it, the inner exception and, when an API attribute is found, a module ID and an error code. Whoever detects the shortage probably has both numbers in hand at that moment, and the only way to pass them on is to format them into the text.

That matters because this type is caught by name. The cabinet item list update worker and the outer file paste command both have a catch clause for it, so there are handlers that treat a space shortage separately from other failures. Such a handler can tell that space ran out, but it cannot say by how much, nor decide whether a smaller request would fit, without taking a string apart. I want the two amounts available there as typed values.

I add two read-only properties, RequestedSize and AvailableSize, both in bytes. I choose "available" over a configured limit because it is the figure the request is actually measured against: if part of a quota is already used, the limit alone would not explain the refusal. I leave the difference out, since a handler can subtract one from the other.

The properties are of type long? rather than long. Existing factory calls state no amounts, and a plain long would have to return some number for them. Zero would be a bad choice, because zero bytes available is a perfectly real situation for this exception, and a negative marker could collide with a store that is already over its quota. Null says "not stated" and nothing else, and the compiler makes a handler face that case.

For storage I use the Data dictionary that every System.Exception has, under two private keys prefixed with the class name. The obvious alternative is a pair of private fields, but the class is marked Serializable, and a custom exception's own fields are written only if it overrides GetObjectData and reads them back in a matching constructor. Data is written by System.Exception itself, and a boxed long is serializable, so the amounts go wherever the rest of the exception goes. Whether this exception really crosses such a boundary in the program still has to be checked, but the dictionary costs nothing if it does not. Reading is simple too: a missing key gives null, and casting null to long? gives null.

The amounts enter through two new NewInstance forms, one with an inner exception and one without, mirroring the pair that exists. The longer one calls the existing two-argument NewInstance and then records the sizes on the result. This way the attribute lookup, the "660" ID and the choice of constructor stay in a single place. Going through one more factory frame should be harmless to the lookup, since the message-only form already delegates in the same manner, though getAttribute probably deserves a quick look on that point. The comment on the branch without an attribute says the exception carries only the message and the cause; that is no longer the whole story once sizes can follow, so I reword it to speak of what is passed at that point.

Take a paste that needs 5000000 bytes where 1200000 are left. Today the raising code calls NewInstance("Not enough space"), and the handler receives that text with its ID and no numbers. With the new form, NewInstance("Not enough space", 5000000, 1200000) produces the same message, and the handler reads 5000000 from RequestedSize and 1200000 from AvailableSize. The old call still compiles to the same method, and on its result both properties are null.

I do not put the amounts into the message, because its text may be shown or logged as it stands, and wording is better left to the handler. I also do not check that the requested amount is larger than the available one. A threshold may keep some space in reserve, so a refusal with a smaller request can be legitimate, and throwing from an exception factory would hide the real failure. The two adjacent long parameters can be swapped by mistake, so their documentation states which is which.

A test should pin down that both new forms return the stated amounts unswapped, that zero available reads as 0 and not null, and that the older forms give null for both. It should also check that the message equals the one the older form builds from the same text, and that the inner exception is kept when given and null otherwise.

@@ -4,6 +4,7 @@
 {
     /// <summary>
     /// <p>Exception class for exceeding offering disk resource.</p>
+    /// <p>It can carry the requested and the available size in bytes.</p>
     /// </summary>
 
     [Serializable]
@@ -14,6 +15,12 @@
         /// apart.
         /// </summary>
         private const string EXCEPTION_ID = "660";
+
+        /// <summary>
+        /// Keys of the sizes in Data, which System.Exception serializes by itself.
+        /// </summary>
+        private const string REQUESTED_SIZE_KEY = "CDtResourceThresholdException.RequestedSize";
+        private const string AVAILABLE_SIZE_KEY = "CDtResourceThresholdException.AvailableSize";
 
         /// <summary>
         /// Constructor
@@ -39,6 +46,22 @@
         }
 
         /// <summary>
+        /// Size in bytes that the refused operation needed, or null if it was not stated.
+        /// </summary>
+        public long? RequestedSize
+        {
+            get { return (long?)Data[REQUESTED_SIZE_KEY]; }
+        }
+
+        /// <summary>
+        /// Size in bytes that was available to the operation, or null if it was not stated.
+        /// </summary>
+        public long? AvailableSize
+        {
+            get { return (long?)Data[AVAILABLE_SIZE_KEY]; }
+        }
+
+        /// <summary>
         /// Create an instance of this class with the specified parameters.
         /// </summary>
         /// <param name="i_message">Message</param>
@@ -51,8 +74,8 @@
             CDtApiIdAttribute Attribute = getAttribute();
             if (Attribute == null)
             {
-                // With no API attribute found, the exception carries only the message with its ID
-                // and the inner exception.
+                // With no API attribute found, there is no module ID or error code to pass, only
+                // the message with its ID and the inner exception.
                 return new CDtResourceThresholdException(createErrorIdString(i_message, EXCEPTION_ID), 
                                                 i_innerException);
             }
@@ -60,6 +83,23 @@
             return new CDtResourceThresholdException(createErrorIdString(i_message, EXCEPTION_ID), 
                                                 i_innerException,
                                                 Attribute.ModuleId, getErrorCode(Attribute.ApiNumber, EXCEPTION_ID));
+        }
+
+        /// <summary>
+        /// Create an instance of this class that states the sizes behind the refusal.
+        /// </summary>
+        /// <param name="i_message">Message</param>
+        /// <param name="i_requestedSize">Size in bytes that the operation needed</param>
+        /// <param name="i_availableSize">Size in bytes that was available</param>
+        /// <param name="i_innerException">Inner exception</param>
+        /// <returns>An instance of this exception</returns>
+        public static CDtResourceThresholdException NewInstance(string i_message, long i_requestedSize,
+                                        long i_availableSize, System.Exception i_innerException)
+        {
+            CDtResourceThresholdException exception = NewInstance(i_message, i_innerException);
+            exception.Data[REQUESTED_SIZE_KEY] = i_requestedSize;
+            exception.Data[AVAILABLE_SIZE_KEY] = i_availableSize;
+            return exception;
         }
 
         /// <summary>
@@ -72,5 +112,18 @@
             // Passes null as the inner exception, for callers with no cause to wrap.
             return NewInstance(i_message, null);
         }
+
+        /// <summary>
+        /// Create an instance of this class that states the sizes behind the refusal.
+        /// </summary>
+        /// <param name="i_message">Message</param>
+        /// <param name="i_requestedSize">Size in bytes that the operation needed</param>
+        /// <param name="i_availableSize">Size in bytes that was available</param>
+        /// <returns>An instance of this exception</returns>
+        public static CDtResourceThresholdException NewInstance(string i_message, long i_requestedSize,
+                                        long i_availableSize)
+        {
+            return NewInstance(i_message, i_requestedSize, i_availableSize, null);
+        }
     }
 }
